When the cast album selector misbehaves, the console gives nothing to work with. An empty entry in the character list fails during Awake without saying which one, and a clicked character, a scroll step pulled back at the edge or an arrow that stays visible leaves no trace. Please make the selector report bad character list entries by index in every build. In the editor and development builds it should also trace selections, scroll targets, the progress reached after a spring move, and arrow changes with their cause. Selection, scrolling and arrow behaviour must stay as they are.

The selector does all its wiring in Awake, except for the spring callback that each arrow click sets, and then reacts to clicks and scroll callbacks, and none of those steps writes anything to the console. When something goes wrong, the only evidence is what is on screen: a character that does not respond, or an arrow that should have gone. I want the console to carry the few facts that separate a badly filled list from a scroll range problem or a rounding problem.

The setup loop is the first weak spot. It takes each entry of _characterList and calls AddComponent on it at once, so an empty entry throws there. The exception points at the loop but not at the index, and it stops at the first bad entry. Everything later in Awake is skipped too, including the onDragFinished and onMomentumMove handlers, so one missing reference also looks like a broken scroll view.

Take a list of five objects where indexes 2 and 4 are empty. Today Awake throws at index 2 and says nothing about index 4, so whoever repairs the scene meets the same failure twice. With a separate pass ahead of the loop, the console first shows an error for entry 2 with character id 3 and another for entry 4 with character id 5, and then the same exception follows. I keep that exception on purpose: skipping the entry would hide a broken scene behind a screen that half works.

The same pass can cheaply notice two quieter mistakes. A list whose length differs from MAINCAST_MAX probably means a character cannot be picked, or an id is raised that nobody expects, so it gets a warning with both numbers. An object assigned at two indexes receives two triggers, and one click then probably raises two ids; the warning names both indexes. These are warnings and not errors because Awake completes in either case. Whether every scene really fills the list to MAINCAST_MAX still has to be checked, but a mismatch costs one line in the console.

For the click itself, the subscription passes j + 1 to _onSelectedCharacter and nothing else happens locally. CastAlbumController subscribes to OnSelectedCharacter and shows the album by that id, so a click with no visible result can be lost on either side. I log the id, the list index and whether the subject has any observer, just before OnNext. If the message appears with an observer present, the selector has done its part and the search moves to the controller. Logging before the call also means that an exception thrown by a subscriber cannot swallow the message.

The arrows need more care, because UpdateArrowActive is reached from drag end, momentum movement, spring completion and the initial setup. Momentum movement probably fires on many frames in a row, and a message for each one would bury everything else. I therefore compare the wanted visibility with activeSelf on both arrows and log only when at least one of them is about to change. The two conditions stay exactly value > 0f and value < 1f, and SetActive is still called for both arrows every time, whether or not a message is written.

To make those messages useful, the method takes a short text naming the cause. The alternative is to log in each handler, but that repeats the comparison four times and makes it easy to forget one path. The method is private and every call to it is in this class, so the extra parameter reaches no other file.

Spring completion is where the raw progress matters most. The present code forces a value below ScrollBarValueAccuracy to 0 and leaves the upper end alone. Suppose a spring move ends at 0.999998. The value is not below the threshold, so it is kept, and since 0.999998 is less than 1 the right arrow stays visible at what looks like the end of the list. Today that is silent. With the new lines the console says the move finished at 0.999998 and was not snapped to 0, which explains the arrow immediately. I do not add a matching snap at the upper end, because that changes what the player sees and deserves its own decision.

I read the progress value into a local before the snap, so the message shows what the scroll view actually reached and not the corrected 0. The assignment to 0 happens under the same comparison as before, and UpdateArrowActive still reads the progress bar afterwards. Both progress messages use the round-trip format, because default formatting can round away the last digits of a float close to 1, and those digits are the point.

In CalcScrollOffset the constrain offset is added straight onto the position, so a step cut short at the edge cannot be told apart from a step with the wrong size. Keeping the offset in a local lets me log the step, the starting x, the requested x, the correction and the final x. For a step of 500 from x 0 with a correction of 200, the line reads 0 to -500, constrained by 200 to -300. The returned value is still the requested position plus that same offset.

On cost, the trace messages go through one helper marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release player the calls vanish together with the evaluation of their arguments. What remains there is two activeSelf comparisons and a few locals. The list report is deliberately not conditional: it runs once in Awake, is silent when the list is healthy, and matters most when a broken scene has reached a device. Passing the component as context lets a click on a message highlight the right object in the editor.

A play mode test should pin down three things. A list with empty entries at indexes 2 and 4 must produce both errors before the exception. Repeated momentum callbacks at 0.5 with both arrows already visible must add no arrow message, while a move from 0.5 to 1 must add exactly one. Finally, a click on the first entry must still deliver 1 to a subscriber, with or without the trace compiled in.

@@ -45,6 +45,8 @@
 
     private void Awake()
     {
+        this.ReportCharacterListProblems();
+
         for (var i = 0; i < this._characterList.Count; i++)
         {
             var charactor = this._characterList[i];
@@ -54,6 +56,8 @@
             var j = i;
             observer.OnClickAsObservable().Subscribe<UniRx.Unit>((_) =>
             {
+                this.LogDiagnostic("Character id {0} selected at list entry {1}, has observers: {2}.",
+                    j + 1, j, this._onSelectedCharacter.HasObservers);
                 this._onSelectedCharacter.OnNext(j + 1);
             }).AddTo(this);
         }
@@ -65,21 +69,32 @@
         rightTrigger.OnClickAsObservable().Subscribe((_) => { this.OnClickRight(); }).AddTo(this);
 
         this._scrollView.onDragFinished =
-            () => { this.UpdateArrowActive(this._progressBar.value); };
+            () => { this.UpdateArrowActive(this._progressBar.value, "drag end"); };
 
         this._scrollView.onMomentumMove =
-            () => { this.UpdateArrowActive(this._progressBar.value); };
+            () => { this.UpdateArrowActive(this._progressBar.value, "momentum move"); };
 
-        this.UpdateArrowActive(0f);
+        this.UpdateArrowActive(0f, "setup");
     }
 
     /// <summary>
     /// Example: 0.5 shows both arrows, 0 shows only the right one, and 1 shows only the left one.
     /// </summary>
-    private void UpdateArrowActive(float value)
+    /// <param name="value">Progress bar value the visibility follows.</param>
+    /// <param name="cause">What led to the refresh. Only used in the diagnostic message.</param>
+    private void UpdateArrowActive(float value, string cause)
     {
-        this._arrowBtnLeft.SetActive(value > 0f);
-        this._arrowBtnRight.SetActive(value < 1f);
+        var showLeft = value > 0f;
+        var showRight = value < 1f;
+        // Momentum moves can refresh many times in a row, so only a real change is logged.
+        if (this._arrowBtnLeft.activeSelf != showLeft || this._arrowBtnRight.activeSelf != showRight)
+        {
+            this.LogDiagnostic("Arrows change after {0} at progress {1:R}: left {2}, right {3}.",
+                cause, value, showLeft, showRight);
+        }
+
+        this._arrowBtnLeft.SetActive(showLeft);
+        this._arrowBtnRight.SetActive(showRight);
     }
 
     private void OnClickRight()
@@ -102,9 +117,12 @@
 
     private void OnSpringPanelFinished()
     {
-        if ((double) this._progressBar.value < (double) CastAlbumSelector.ScrollBarValueAccuracy)
+        var finishedValue = this._progressBar.value;
+        var snapToZero = (double) finishedValue < (double) CastAlbumSelector.ScrollBarValueAccuracy;
+        this.LogDiagnostic("Spring move finished at progress {0:R}, snapped to 0: {1}.", finishedValue, snapToZero);
+        if (snapToZero)
             this._progressBar.value = 0.0f;
-        this.UpdateArrowActive(this._progressBar.value);
+        this.UpdateArrowActive(this._progressBar.value, "spring move");
     }
 
     /// <summary>
@@ -120,7 +138,48 @@
         float num = localPosition.x - this._scrollView.transform.localPosition.x;
         var min = new Vector2(bounds.min.x + num, bounds.min.y);
         var max = new Vector2(bounds.max.x + num, bounds.max.y);
-        localPosition += this._scrollView.panel.CalculateConstrainOffset(min, max);
+        var requestedX = localPosition.x;
+        var constrainOffset = this._scrollView.panel.CalculateConstrainOffset(min, max);
+        localPosition += constrainOffset;
+        this.LogDiagnostic("Scroll step {0}: x {1} to {2}, constrained by {3} to {4}.",
+            delta, this._scrollView.transform.localPosition.x, requestedX, constrainOffset.x, localPosition.x);
         return localPosition;
     }
+
+    /// <summary>
+    /// Reports wrong entries of the serialized character list in every build. It repairs nothing: an
+    /// empty entry still makes Awake throw, but the console names every bad index first.
+    /// </summary>
+    private void ReportCharacterListProblems()
+    {
+        var expected = (int)CharacterData.ID.MAINCAST_MAX;
+        if (this._characterList.Count != expected)
+            Debug.LogWarningFormat(this, "CastAlbumSelector: character list has {0} entries, expected {1}.",
+                this._characterList.Count, expected);
+
+        for (var i = 0; i < this._characterList.Count; i++)
+        {
+            var charactor = this._characterList[i];
+            if (charactor == null)
+            {
+                Debug.LogErrorFormat(this, "CastAlbumSelector: list entry {0} (character id {1}) is empty.", i, i + 1);
+                continue;
+            }
+
+            var firstIndex = this._characterList.IndexOf(charactor);
+            if (firstIndex != i)
+                Debug.LogWarningFormat(this, "CastAlbumSelector: list entry {0} repeats the object of entry {1}.",
+                    i, firstIndex);
+        }
+    }
+
+    /// <summary>
+    /// Writes a trace message. Calls exist only in the editor and in development builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogDiagnostic(string format, params object[] args)
+    {
+        Debug.LogFormat(this, "CastAlbumSelector: " + format, args);
+    }
 }
